Perfect jumps in the PVP horse race are judged unreliably. At run speed, and more so on a boost, a well-timed jump over the middle of a hurdle can go uncredited, because the racer steps past the centre between two checks. The jump's height also runs on a different clock from the race itself, and a perfect jump still pending at the finish can be paid out in the next round. Jump height should follow race time, a centre passed at the required height should always count, and nothing from a jump should survive into a new round.

The perfect-jump test in localRacingHeartbeat is a point sample. On each heartbeat it asks whether the avatar is less than 0.1 units from HurdleCenter and, if so, whether its local height is at least 98% of _extraJumpHeight. Nothing looks at what happened between two heartbeats, so a racer who is on one side of the centre in one sample and on the other side in the next is never judged at all.

The numbers show how easily that happens. updateAvatarX converts track units at 0.025, and run speed is 425. The manager drives heartbeat with Time.fixedDeltaTime, so at Unity's default of 0.02 s one heartbeat covers 8.5 track units, or 0.2125 local units. The accepted window is only 0.2 wide. Roughly one pass in seventeen at run speed steps straight over it. At boost speed 600 the step is 0.3, and about a third of passes do. This assumes the parents of the racer are unscaled, which is probably so.

The second weakness is the height being compared. jump starts a DOLocalMoveY tween that the tween library advances on its own updates, while _jumpingTimer is what decides whether the racer is airborne. Two clocks describe the same jump. They agree roughly, but the height read in a heartbeat belongs to whichever moment the tween last ran, not to the moment of the position beside it.

The tween also starts whether or not the animator accepts the trigger, whereas the timer starts only when doJump is true. A refused trigger therefore lifts the avatar while the rest of the code treats it as grounded. And the places that prepare a round zero _jumpingTimer but do not touch the tween or _hasPerfectJump.

That last omission matters at the finish. A perfect jump is credited only after landing, and the run-out block past the line neither counts the timer down nor credits anything. A racer who clears a late hurdle perfectly and crosses the line in the air keeps _hasPerfectJump set. Once a new round sets the timer to zero and racing resumes, that flag is paid out for a jump made in the previous round.

The smallest remedy would be to widen the 0.1 range. I don't want that: the range would have to follow the fastest speed and the step length, and it would judge height further from the centre than intended. Testing for a passage between samples is independent of speed. I keep the signed offset and the height of the last sample for the current hurdle. If the sign flips, I work out how far along the step the centre lies and interpolate the height there.

The existing range test stays in front of that, so every sample that qualifies today by position and height still qualifies. Take offsets 0.105 and then -0.1075, with 0.375 s and 0.355 s left of a 0.73 s jump and a peak of 1. Neither offset is below 0.1, so the present lines credit nothing. With the new test the centre lies at 0.105 / 0.2125, about 0.49 of the step, both heights are about 0.999, and the jump counts.

A badly timed jump must still fail. With the same offsets but 0.25 s and 0.23 s left, the heights are about 0.90 and 0.86, so the interpolated value is about 0.88, well under 0.98. The required height is as strict as before: on the 0.73 s jump it spans about 0.05 s either side of the peak.

For the height itself I derive a value from _jumpingTimer rather than introduce another timer. An out-quad rise over half of JUMP_TIMER followed by its yoyo return is exactly one parabola, so peak times one minus the square of the normalised distance from the midpoint gives the same curve. It is written right after updateAvatarX in the racing branch. The next heartbeat's judgement then reads position and height left by the same earlier heartbeat. Vertical motion now advances in the same steps as horizontal motion.

The hop before the race needs care. It also sets _jumpingTimer, yet it has never moved the avatar upwards. If height depended on the timer alone, a hop still counting when racing starts would pop the racer into the air. So each jump records its own peak: zero before the race and _extraJumpHeight during it. The value is set only when the trigger is accepted, which also removes the case of rising while officially grounded.

Past the finish the timer can no longer stand still, or a racer crossing in mid-air would hang there. The run-out therefore counts it down and refreshes the height. I deliberately avoid updateJumptimer for this, because its landing path can cause a stumble, and a landing after the line should have no race consequences. If the end of the track arrives before the jump is over, the avatar is put on the ground before it dances. This relies on the manager continuing to call heartbeat during the run-out, which the run-out movement already needs.

Samples must not outlive their hurdle. The stored offset is compared only when the hurdle is the same one, and it is forgotten when there is no current hurdle. I also sample on every heartbeat while a hurdle is current, even when a perfect jump is already pending. Otherwise an old sample from near the peak could be paired with a much later one, and the interpolation would span a gap it was never meant to cover.

Round setup gets one shared step, used by prepareForStart, init and reset, that clears the timer, the peak, the pending perfect jump and the stored sample, and grounds the avatar if there is one. A perfect jump pending at the line still earns nothing in its own round, as today; it simply no longer leaks into the next. Method signatures and the contents of the position message stay as they are. The manager also calls SetIsLocal(true) on the opponent, and a racer driven that way gets the more reliable judgement too, so OnPlayerPerfectJump may be called more often for it. How the manager treats that call should be checked.

Tests should pin down a passage between two samples at run and boost speed, the same passage with too little height, and a sample inside the range as before. They should also cover height at the start, midpoint and end of a jump, a pre-race hop that leaves height at zero, a mid-air finish that comes down during the run-out, and a reset with a pending perfect jump followed by a heartbeat that credits nothing.

@@ -26,9 +26,19 @@
 		public float TimeInHurdle;
 		/// <summary>
 		/// Jump length in seconds; Start replaces it with a balance-chart value, using this as the
-		/// default, and the vertical jump tween uses half of it for the rise and half for the fall.
+		/// default. A race jump peaks at half of it and is back on the ground at the end.
 		/// </summary>
 		float JUMP_TIMER = 0.73f;
+		/// <summary>
+		/// World distance from a hurdle centre within which a single heartbeat counts as being over
+		/// it.
+		/// </summary>
+		const float PERFECT_JUMP_RANGE = 0.1f;
+		/// <summary>
+		/// Share of the jump's peak that the racer must have over a hurdle centre for a perfect
+		/// jump. On a 0.73 s jump that is about 0.05 s either side of the peak.
+		/// </summary>
+		const float PERFECT_JUMP_HEIGHT_SHARE = 0.98f;
 		const float UPDATE_POSITION_TIME = 0.25f;
 		private const int SPEED_BOOST_TIMER = 2; // length of the boost in seconds
 		/// <summary>
@@ -86,7 +96,56 @@
 		float _jumpingTimer = 0f;
 
 		/// <summary>
-		/// Peak local height of the jump tween; a perfect jump needs at least 98% of it.
+		/// Peak local height of the current jump. A race jump uses _extraJumpHeight; the hop before
+		/// the race uses 0, so it never lifts the avatar.
+		/// </summary>
+		float _jumpPeak = 0f;
+
+		/// <summary>
+		/// Follows the racer over one hurdle from heartbeat to heartbeat, so that a centre passed
+		/// between two heartbeats is still judged. At run speed 425 a 0.02 s heartbeat moves the
+		/// racer 0.2125 local units, and at boost speed 600 it moves 0.3; both are more than the
+		/// 0.2 that PERFECT_JUMP_RANGE covers on its two sides.
+		/// </summary>
+		class HurdleCrossing {
+			HorseRacePVPHurdle _hurdle;
+			float _lastOffset;
+			float _lastHeight;
+
+			/// <summary>
+			/// Takes the signed distance to the hurdle centre and the racer's height for this
+			/// heartbeat. Returns true if the racer had the needed height over the centre, either
+			/// now or at the moment it passed the centre since the last sample.
+			/// </summary>
+			public bool isCleared(HorseRacePVPHurdle hurdle, float offset, float height, float neededHeight) {
+				bool cleared = Mathf.Abs(offset) < PERFECT_JUMP_RANGE && height >= neededHeight;
+
+				// Opposite signs mean that the centre lies between the two samples.
+				if(!cleared && _hurdle == hurdle && _lastOffset * offset < 0f) {
+					float crossedAt = _lastOffset / (_lastOffset - offset);
+					cleared = Mathf.Lerp(_lastHeight, height, crossedAt) >= neededHeight;
+				}
+
+				_hurdle = hurdle;
+				_lastOffset = offset;
+				_lastHeight = height;
+
+				return cleared;
+			}
+
+			/// <summary>
+			/// Drops the last sample, so the next one is never paired with an old position.
+			/// </summary>
+			public void forget() {
+				_hurdle = null;
+				_lastOffset = 0f;
+				_lastHeight = 0f;
+			}
+		}
+		HurdleCrossing _hurdleCrossing = new HurdleCrossing();
+
+		/// <summary>
+		/// Peak local height of a race jump; a perfect jump needs at least 98% of it.
 		/// </summary>
 		[SerializeField]
 		private float _extraJumpHeight = 1f;
@@ -183,7 +242,7 @@
 
 		/// <summary>
 		/// Set in mid-air over a hurdle centre; credited only after landing, and lost if the
-		/// landing is still inside a hurdle.
+		/// landing is still inside a hurdle or a new round is set up first.
 		/// </summary>
 		bool _hasPerfectJump;
 
@@ -241,7 +300,7 @@
 			}
 			_startX = startX;
 			_raceCompleteState = RaceCompleteState.Racing;
-			_jumpingTimer = 0f;
+			clearJump();
 			_speedX = 0f;
 			_serverPositionX = _startX;
 			// The avatar starts 800 units behind zero so heartbeatIntro can walk it up to _startX.
@@ -300,7 +359,7 @@
 			}
 			_trackX = 0f; // this and speed should be reset per round
 			_speedX = 0f;
-			_jumpingTimer = 0f;
+			clearJump();
 			_trackLane = trackLane;
 			_avatar.x = _serverPositionX;
 			_totalGems = 0;
@@ -322,7 +381,7 @@
 			_serverPositionX = 0f;
 			_trackX = 0; // this and speed should be reset per round
 			_speedX = 0;
-			_jumpingTimer = 0;
+			clearJump();
 			_avatar.x = 0;
 			_totalGems = 0;
 			_gemsEarnedThisRound = 0;
@@ -566,6 +625,44 @@
 				avatarPos.x = _avatar.x * 0.025f;
 				transform.localPosition = avatarPos;
 			}
+		}
+
+		/// <summary>
+		/// Height of the current jump, taken from the time left on _jumpingTimer. The arc is a
+		/// parabola: 0 at take-off, _jumpPeak at half of JUMP_TIMER and 0 again on landing. For
+		/// example, a quarter of the way through the jump the racer is at 75% of the peak.
+		/// </summary>
+		private float jumpHeight() {
+			if(_jumpingTimer <= 0f) {
+				return 0f;
+			}
+			// 1 at take-off, 0 at the peak, -1 on landing
+			float fromPeak = 2f * _jumpingTimer / JUMP_TIMER - 1f;
+			return _jumpPeak * (1f - fromPeak * fromPeak);
+		}
+
+		/// <summary>
+		/// Lifts the avatar inside this object to the current jump height; the track position on
+		/// this object's own transform is left to updateAvatarX.
+		/// </summary>
+		private void updateAvatarHeight() {
+			if(_avatar != null && _avatar.avatar) {
+				Vector3 avatarPos = _avatar.avatar.transform.localPosition;
+				avatarPos.y = jumpHeight();
+				_avatar.avatar.transform.localPosition = avatarPos;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current jump with everything it has earned so far and puts the avatar back on
+		/// the ground. Unlike cancelJump, it has no effect on speed.
+		/// </summary>
+		private void clearJump() {
+			_jumpingTimer = 0f;
+			_jumpPeak = 0f;
+			_hasPerfectJump = false;
+			_hurdleCrossing.forget();
+			updateAvatarHeight();
 		}
 		/// intro end
 		public void heartbeat(float frameTime) {
@@ -609,7 +706,10 @@
 				} else {
 					networkedRacingHeartbeat(frameTime);
 				}
+				// Position and height are written together, so the next heartbeat judges a jump on
+				// values from the same moment.
 				updateAvatarX();
+				updateAvatarHeight();
 				
 				// splash
 				
@@ -639,20 +739,37 @@
 				}
 			}
 			else if(_raceCompleteState == RaceCompleteState.CrossedFinish) {
-				// Run-out target is 400 past the finish line, plus 150 on odd lanes; for example,
-				// FinishLineX 5000 on lane 3 gives 5550. At 200 units per second the avatar then
-				// stops there and dances.
-				float posx = _game.FinishLineX + 400 + 150 * (_trackLane % 2);
-				float distance = MAX_SPEED_FINISH * frameTime;
-				_trackX = distance;
-				_avatar.x += _trackX;
-				if(_avatar.x >= posx) {
-					_avatar.x = posx;
-					_raceCompleteState = RaceCompleteState.ReachedTrackEnd;
-					_avatar.avatar.Mesh.SetAnimationTrigger(triggerRunToDance);
-				}
-				updateAvatarX();
-			}
+				runOutHeartbeat(frameTime);
+			}
+		}
+
+		/// <summary>
+		/// Carries the racer from the finish line to its stopping place. A jump that was in the air
+		/// at the line comes down on the way.
+		/// </summary>
+		private void runOutHeartbeat(float frameTime) {
+			// Only the arc is finished here: updateJumptimer is not used, because a landing after
+			// the line must not make the racer stumble.
+			if(_jumpingTimer > 0f) {
+				_jumpingTimer -= frameTime;
+			}
+
+			// Run-out target is 400 past the finish line, plus 150 on odd lanes; for example,
+			// FinishLineX 5000 on lane 3 gives 5550. At 200 units per second the avatar then
+			// stops there and dances.
+			float posx = _game.FinishLineX + 400 + 150 * (_trackLane % 2);
+			float distance = MAX_SPEED_FINISH * frameTime;
+			_trackX = distance;
+			_avatar.x += _trackX;
+			if(_avatar.x >= posx) {
+				_avatar.x = posx;
+				_raceCompleteState = RaceCompleteState.ReachedTrackEnd;
+				// No heartbeat moves the racer after this, so it has to be on the ground now.
+				clearJump();
+				_avatar.avatar.Mesh.SetAnimationTrigger(triggerRunToDance);
+			}
+			updateAvatarX();
+			updateAvatarHeight();
 		}
 
 		private void hideSplashFX() {
@@ -663,8 +780,9 @@
 
 		/// <summary>
 		/// A gem is collected while overlapping it at local height 0.1 or more. A perfect jump
-		/// needs the avatar within 0.1 world units of the hurdle centre and at 98% or more of the
-		/// jump height.
+		/// needs 98% or more of the jump height over the hurdle centre, either in a heartbeat that
+		/// finds the avatar within 0.1 world units of it or at the moment the avatar passes it
+		/// between two heartbeats.
 		/// </summary>
 		public void localRacingHeartbeat(float frameTime) {
 			if(_currentGemPickup != null) {
@@ -673,11 +791,16 @@
 				}
 			}
 			
-			if(_hasPerfectJump == false && _currentHurdle != null) {
-				if(Mathf.Abs(_currentHurdle.HurdleCenter.position.x - _avatar.avatar.transform.position.x) < 0.1f) {
-					if(_avatar.avatar.transform.localPosition.y >= _extraJumpHeight * 0.98f) {
-						_hasPerfectJump = true;
-					}
+			if(_currentHurdle == null) {
+				_hurdleCrossing.forget();
+			} else {
+				// Sampled on every heartbeat, even with a perfect jump already pending, so that two
+				// samples are never more than one heartbeat apart.
+				Transform avatarTransform = _avatar.avatar.transform;
+				float centerOffset = _currentHurdle.HurdleCenter.position.x - avatarTransform.position.x;
+				float neededHeight = _extraJumpHeight * PERFECT_JUMP_HEIGHT_SHARE;
+				if(_hurdleCrossing.isCleared(_currentHurdle, centerOffset, avatarTransform.localPosition.y, neededHeight)) {
+					_hasPerfectJump = true;
 				}
 			}
 			
@@ -849,18 +972,17 @@
 						
 						doJump = _avatar.avatar.Mesh.SetAnimationTrigger(triggerRunToJump);
 
-						// Old tweens are killed and the height reset so a new jump always starts
-						// from the ground; two yoyo loops of half JUMP_TIMER each give one full
-						// jump.
-						_avatar.avatar.transform.DOKill();
-						_avatar.avatar.transform.localPosition = Vector3.zero;
-						_avatar.avatar.transform.DOLocalMoveY(_extraJumpHeight, JUMP_TIMER/2).SetLoops(2, LoopType.Yoyo).SetEase( Ease.OutQuad );
-
-					}
-					// The timer starts only if the animator accepted the trigger, and only locally
-					// started jumps force a position message.
+						// A new jump always starts from the ground; the heartbeats then lift the
+						// avatar along the arc given by jumpHeight.
+						if(doJump) {
+							_avatar.avatar.transform.localPosition = Vector3.zero;
+						}
+					}
+					// The timer, and with it the height, starts only if the animator accepted the
+					// trigger, and only locally started jumps force a position message.
 					if(doJump) {
 						_jumpingTimer = JUMP_TIMER;
+						_jumpPeak = (_game.State < HorseRacePVPGameManager.GameState.RACING) ? 0f : _extraJumpHeight;
 						_forceSendPOS = true && !fromNetwork;
 					}
 					return doJump;
